Pooled copies are lost when callers parent them under objects that live in a scene. A returned copy stays under the parent it was given, so unloading that scene destroys it while the pool still counts it as free, and a later request fails on the dead copy. A copy destroyed while handed out makes resetting the pool fail partway, leaving others out. Returned copies should leave their parent and survive scene loads. Copies destroyed anyway should be forgotten, with no return callback, and replaced when needed, including when the pool is filled again.

The pool marks each copy with DontDestroyOnLoad when it makes it, and the comment there says the copies outlive scene loads. That holds only while a copy stays a root object. As soon as a caller parents it under something in a scene, it belongs to that scene and is destroyed with it. Parenting an effect or a list entry under a scene object is ordinary use, so the promise breaks easily.

ReturnInstance makes this worse, because it calls OnReturnInstance, deactivates the copy and pushes it on the stack without touching its parent. A free copy therefore keeps hanging under whatever its last user chose. When that parent goes, the stack holds a reference whose Unity object is dead. GetInstance decides by available.Count alone, pops the dead reference, adds it to inUse and then fails with a MissingReferenceException at instance.gameObject.

Copies that are still out have the same trouble. Say inUse holds A, B and C, and B was destroyed with its parent. Reset walks from the end today: C comes back, B is removed from the list and then fails at instance.gameObject at the latest, and A is never reached. With the new behaviour B is dropped first, and both C and A come back. The pool service calls Reset and GetInstance on its pools, so either failure surfaces there.

Two things are needed, since neither covers the other. Bringing a returned copy back to the persistent scene protects the free ones, but a copy can still be destroyed while it is out. Forgetting dead copies stops the failures, but on its own it would let every scene change eat the free copies and force new ones to be instantiated during play, which is what filling the pool ahead is meant to avoid.

For the first part I put the parent reset and the DontDestroyOnLoad call into one small helper, used both at creation and on return. DontDestroyOnLoad works on root objects, so the parent has to be cleared first. I do both even if the copy has no parent at that moment, because a caller may have unparented it inside a scene, where it would still be unloaded. I pass false for the world position argument, so local position, rotation and scale keep their values. Neither choice undoes every way of parenting, but this one leaves the stored local values alone. The visible difference for a caller is that the next copy arrives without the previous user's parent.

On return the order matters. OnReturnInstance still runs first, so an override sees the copy under its parent as it does now, and detaching comes after deactivation. One case remains to be checked: if some subclass returns itself while its parent is being deactivated, Unity refuses the change of parent at that point. Such a copy stays where it is, and if it then dies the second part deals with it.

For the second part, GetInstance pops until it finds a living copy, and only when the stack is empty does it make a new one. Before doing so it also clears dead entries from inUse, so that list does not keep growing across scenes in a game that never resets the pool. I considered sweeping both collections on every request, but that costs a full pass each time, while popping past dead entries costs nothing extra in the usual case.

Initialize compares available.Count plus inUse.Count with initialSize. With an initial size of 3, two free copies and one destroyed while out, the sum is 3 today and a second call makes nothing. After the sweep it is 2, so one copy is made. With nothing destroyed, a second call still makes none, and the summary has to say so. The sweep rebuilds the stack in its old order, so the copy that would be handed out next stays the same. ReturnInstance also checks for a dead copy itself and skips OnReturnInstance, since that hook would be working on an object that no longer exists.

Tests in play mode should pin down four cases: a copy returned from under a parent has no parent and survives that parent's destruction; Reset with a destroyed copy in the middle brings back the others; GetInstance after a free copy has been destroyed gives a living, active one; and Initialize refills only what is missing. They have to wait a frame after Object.Destroy, because until then the copy still compares as alive.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Copies of one prefab, made ahead by Initialize and more on demand. Free copies are kept
     /// inactive; GetInstance activates one and PoolableMonoBehaviour.Destroy brings it back.
+    /// A copy may be parented under a scene object while in use: it leaves that parent when it
+    /// comes back, and is forgotten if it was destroyed in the meantime.
     /// </summary>
     public class UnityGameObjectPool
     {
@@ -21,10 +23,13 @@
         }
 
         /// <summary>
-        /// Fills the pool up to its initial size, so a second call makes no more copies.
+        /// Fills the pool up to its initial size, so a second call only replaces copies that
+        /// were destroyed since.
         /// </summary>
         public void Initialize()
         {
+            ForgetDestroyed();
+
             while (available.Count + inUse.Count < initialSize)
             {
                 available.Push(CreateInstance());
@@ -33,7 +38,19 @@
 
         public PoolableMonoBehaviour GetInstance()
         {
-            var instance = available.Count > 0 ? available.Pop() : CreateInstance();
+            // A free copy may have been destroyed since it came back, so look for a living one.
+            PoolableMonoBehaviour instance = null;
+            while (instance == null && available.Count > 0)
+            {
+                instance = available.Pop();
+            }
+
+            if (instance == null)
+            {
+                ForgetDestroyed();
+                instance = CreateInstance();
+            }
+
             inUse.Add(instance);
 
             instance.gameObject.SetActive(true);
@@ -52,8 +69,15 @@
                 return;
             }
 
+            // Destroyed while in use, for example together with its parent: nothing to keep.
+            if (instance == null)
+            {
+                return;
+            }
+
             instance.OnReturnInstance();
             instance.gameObject.SetActive(false);
+            MakePersistent(instance);
             available.Push(instance);
         }
 
@@ -62,17 +86,47 @@
         /// </summary>
         public void Reset()
         {
+            ForgetDestroyed();
+
             for (int i = inUse.Count - 1; i >= 0; i--)
             {
                 ReturnInstance(inUse[i]);
             }
         }
 
+        /// <summary>
+        /// Drops the copies whose game object no longer exists; the free ones keep their order.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            inUse.RemoveAll(instance => instance == null);
+
+            // ToArray lists the top of the stack first, so the copies go back from the end.
+            var copies = available.ToArray();
+            available.Clear();
+            for (int i = copies.Length - 1; i >= 0; i--)
+            {
+                if (copies[i] != null)
+                {
+                    available.Push(copies[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a free copy outlive scene loads, as the pool service does.
+        /// </summary>
+        private static void MakePersistent(PoolableMonoBehaviour instance)
+        {
+            // DontDestroyOnLoad works on root objects only, so the copy leaves its parent first.
+            instance.transform.SetParent(null, false);
+            Object.DontDestroyOnLoad(instance.gameObject);
+        }
+
         private PoolableMonoBehaviour CreateInstance()
         {
             var instance = Object.Instantiate(prefab);
-            // The copies outlive scene loads, as the pool service does.
-            Object.DontDestroyOnLoad(instance.gameObject);
+            MakePersistent(instance);
             instance.pool = this;
 
             instance.gameObject.SetActive(false);
